The assistant-turn example only ever shows the happy path. It sends one hard-coded request for "Anna", and the fake domain knows exactly one contact, so only the plan branch ever runs. The branch that prints any other turn whole is never exercised, and a reader cannot see how the runtime behaves when a sender cannot be resolved. The example should run the same archive request for a few senders, some known to a small fake contact directory and one unknown, so its output shows both a resolved plan and the fallback.

Today `RunAsync` builds an `AgentRuntime` from four in-memory fakes, initializes it and opens one session. It then hands that session a single `AgentRequest` whose `PreRead` is a ready-made `AssistantReading` for "Archive everything from Anna". The reading has one Archive step. Its `sender` argument points at ref `r1`, a person ref matched by name "Anna" with the normalized value "anna". If the turn is an `AgentTurn.Plan`, the plan and its steps are printed. Otherwise the turn's `ToString` is printed and the method returns.

The fake `Domain.SearchContactsAsync` answers with a single Anna contact whenever the literal "anna" contains the query, ignoring case. With the request fixed to Anna and only Anna in the directory, the example exercises exactly one path. The `Turn: ` fallback is dead in practice, and a reader learns nothing about an unknown name. `CountMailsAsync` already counts 12 per sender address in the query, so it is ready to give numbers for any resolved sender. The gap is in the input and the directory, not the counting.

I want the example to loop over a short list of sender names: Anna, Ben and Zoe. Anna and Ben will be in a small fake contact directory and Zoe will not. Each name gets its own turn and its own printed block. That is the smallest change that lights up both branches the printing code already has. It keeps the runtime, storage and clock fakes untouched.

To do this I pull the per-turn work out of `RunAsync` into a private static `RunTurnAsync(AgentRuntime runtime, string name)`. It opens a session, builds the reading for that name, handles the request and prints the result. `RunAsync` keeps its signature, prints the same "== 011" header, builds and initializes the runtime once, then awaits `RunTurnAsync` for each entry in a static `SenderNames` array. The program's entry point calls `Part011.RunAsync()` with no arguments, so that call still compiles unchanged.

The printing code after `HandleAsync` moves into `RunTurnAsync` as is. Its `return;` now ends just that one turn, which is exactly the behaviour the existing comment describes.

I considered reusing the one session for all three requests. A session probably keeps conversational context between turns, and then "Ben" could be read against the earlier Anna plan. That would make the second and third outputs depend on order in ways the example is not trying to show. Opening a fresh session per name keeps every turn independent. `OpenSession` is cheap enough here, since it is already called right after initialization. The comment that said initialization is awaited before `OpenSession` is reworded to say before any session is opened, which stays true.

The reading builder stays the same shape, with the name threaded through. The request text becomes "Archive everything from {name}" and the step gloss becomes "archive {name}'s mails". The ref's display value is the name and its normalized value is `name.ToLowerInvariant()`. For Anna this gives exactly the reading the example builds today: "Anna", "anna", "archive Anna's mails". So the first block of output is probably identical to the current single block. Each turn also prints a short "-- Archive everything from {name}" line first, so the three blocks can be told apart.

On the domain side, `Domain` gains a static array of name and address pairs: Anna at anna@example.com and Ben at ben@example.com. `SearchContactsAsync` then filters this array and maps each hit to `new AgentContact(null, address, name, true)`, the same constructor shape it uses now. I keep the odd direction of the match, where the contact's name must contain the query rather than the reverse. The existing doc comment calls this out on purpose, and the test-like examples in it should keep their meaning. "Anna" and "ann" still find Anna, and "Annabel" still finds nobody.

One case shifts. An empty query used to return just Anna and now returns every contact in the directory. I spell that out in the doc comment. I leave `limit` ignored, as it is now, because honouring it would change results in a way the task does not ask for. The LINQ calls come from the implicit usings the project evidently relies on, since `Task`, `Console` and `Guid` are used without imports. So `System.Linq` is probably in scope already.

Walking through the new output: for Anna, the contact search returns one contact. The plan is probably built with a mail target whose `SenderAddresses` holds anna@example.com. `CountMailsAsync` then gives 1 × 12 = 12, and the step prints "mails from anna@example.com (about 12, …)" as it does today. For Ben the query "Ben" matches only the Ben entry, so the target is probably "mails from ben@example.com", also about 12. For Zoe no contact matches and `SearchSendersAsync` returns nothing. The runtime then probably cannot resolve `r1` and returns some non-plan turn, such as a clarification or failure, which the existing branch prints as "Turn: …". Under the present code none of this is reachable. There is only one request, and a hypothetical "Ben" request would have found no contact, because "anna" does not contain "ben".

A neighbouring edge case: a query like "en" now matches Ben, while before it matched nothing. That is a natural result of the same containment rule over a larger directory, and the doc comment's rule statement covers it. Case is still ignored through `StringComparison.OrdinalIgnoreCase`, so "ANNA" finds Anna as before.

Several comments have to follow the change so none of them become false. The file header now describes a runtime initialized once and a fresh session per sender for Anna, Ben and Zoe, and says which of them the directory knows. The class summary now speaks of turns for known and unknown senders. The `Domain` summary says contacts come from a small fixed directory, and the `SearchContactsAsync` summary restates the containment rule against that directory. The comment after the reading now refers to the given name rather than to "Anna".

A test for this example would pin down three things. The Anna turn still prints a plan whose mail target lists anna@example.com with an estimate of 12. The Ben turn lists ben@example.com. The Zoe turn takes the non-plan branch and prints a line starting with "Turn: ". A unit check on the fake's `SearchContactsAsync` should also fix its behaviour: "ann" returns Anna, "Annabel" returns nothing, and the empty string returns both entries.

@@ -1,8 +1,9 @@
 /*
- * Runs one assistant turn through the agent runtime using in-memory adapters. A runtime is built
- * from a reading client, domain queries, brain storage and a clock, then initialized, and a
- * session is opened. The session handles a request carrying a ready-made reading for "Archive
- * everything from Anna". If the turn is a plan, its id, gloss, confirmation flag and each step are
+ * Runs assistant turns through the agent runtime using in-memory adapters. A runtime is built
+ * from a reading client, domain queries, brain storage and a clock, and initialized once. For each
+ * of the senders Anna, Ben and Zoe a fresh session is opened and handles a request carrying a
+ * ready-made reading for "Archive everything from <sender>". Anna and Ben are in the fake contact
+ * directory, Zoe is not. If a turn is a plan, its id, gloss, confirmation flag and each step are
  * printed, with mail targets shown by sender address. Any other turn is printed whole.
  */
 using Seldevex.Agent.Runtime;
@@ -17,9 +18,15 @@
 
 namespace Seldevex.Example;
 
-/// <summary>Part 011: one assistant turn, from a read request to a plan.</summary>
+/// <summary>Part 011: assistant turns for known and unknown senders, from a read request to a plan.</summary>
 internal static class Part011
 {
+    /// <summary>
+    /// Senders the example asks to archive mail from, one turn each. Anna and Ben are in the fake
+    /// contact directory, Zoe is not.
+    /// </summary>
+    private static readonly string[] SenderNames = ["Anna", "Ben", "Zoe"];
+
     public static async Task RunAsync()
     {
         Console.WriteLine("== 011 Seldevex.Agent.Runtime");
@@ -27,19 +34,31 @@
         // The four adapters are the runtime's only way to reach a reader, mail data, storage and
         // the time, so every result below comes from the fakes in this file.
         var runtime = new AgentRuntime(new NoReader(), new Domain(), new Storage(), new Clock());
-        // Initialization is awaited before OpenSession is called.
+        // Initialization is awaited before any session is opened.
         await runtime.InitializeAsync(CancellationToken.None);
+
+        foreach (var name in SenderNames)
+            await RunTurnAsync(runtime, name);
+    }
+
+    /// <summary>
+    /// Runs "Archive everything from {name}" in a fresh session and prints the resulting turn.
+    /// </summary>
+    private static async Task RunTurnAsync(AgentRuntime runtime, string name)
+    {
+        Console.WriteLine($"-- Archive everything from {name}");
+        // Each name gets its own session so one turn cannot carry context into the next.
         var session = runtime.OpenSession();
 
-        // "Archive everything from Anna", as the reading layer would return it.
+        // "Archive everything from <name>", as the reading layer would return it.
         var reading = new AssistantReading(1, AssistantReadingKinds.Command, "en", null,
-            [new AssistantStep(1, "Archive", null, null, null, false, null, [new AssistantArg("sender", "r1")], 0.9, null, "archive Anna's mails")],
-            [new AssistantRef("r1", AssistantRefKinds.Person, AssistantRefBy.Name, "Anna", "anna")],
+            [new AssistantStep(1, "Archive", null, null, null, false, null, [new AssistantArg("sender", "r1")], 0.9, null, $"archive {name}'s mails")],
+            [new AssistantRef("r1", AssistantRefKinds.Person, AssistantRefBy.Name, name, name.ToLowerInvariant())],
             null, null, 0.9);
         // The reading has one Archive step whose sender argument names ref r1, a person ref
-        // matched by name "Anna". It is handed over as PreRead rather than produced by the reading
-        // client.
-        var turn = await session.HandleAsync(new AgentRequest("Archive everything from Anna", PreRead: reading), CancellationToken.None);
+        // matched by the given name. It is handed over as PreRead rather than produced by the
+        // reading client.
+        var turn = await session.HandleAsync(new AgentRequest($"Archive everything from {name}", PreRead: reading), CancellationToken.None);
 
         // Anything but a plan turn is printed with its ToString and the method returns.
         if (turn is not AgentTurn.Plan { Resolved: var plan })
@@ -70,7 +89,8 @@
 
     /// <summary>
     /// One account "Work" with a single inbox, no aliases, calendars, task lists, categories,
-    /// senders, events, tasks or busy times. Contacts and mail counts follow the rules below.
+    /// senders, events, tasks or busy times. Contacts come from a small fixed directory, and
+    /// contact search and mail counts follow the rules below.
     /// </summary>
     private sealed class Domain : IAgentDomainQueries
     {
@@ -78,6 +98,12 @@
         /// Static, so the account id stays the same for every call in the process.
         /// </summary>
         private static readonly Guid AccountId = Guid.NewGuid();
+
+        /// <summary>
+        /// The contact directory: display name and address of everyone the fake knows.
+        /// </summary>
+        private static readonly (string Name, string Address)[] Contacts =
+            [("Anna", "anna@example.com"), ("Ben", "ben@example.com")];
 
         public Task<IReadOnlyList<MailAccount>> GetAccountsAsync(CancellationToken ct)
             => Task.FromResult<IReadOnlyList<MailAccount>>([new MailAccount { Id = AccountId, Name = "Work", Address = "me@work.example" }]);
@@ -92,11 +118,14 @@
         public Task<IReadOnlyList<MailCategory>> GetCategoriesAsync(Guid accountId, CancellationToken ct) => Task.FromResult<IReadOnlyList<MailCategory>>([]);
         public Task<IReadOnlyList<ContactList>> GetContactListsAsync(CancellationToken ct) => Task.FromResult<IReadOnlyList<ContactList>>([]);
         /// <summary>
-        /// The test is whether "anna" contains the query, not the reverse. "Anna" and "ann" match,
-        /// "Annabel" does not, and an empty query matches too.
+        /// A contact matches when its name contains the query, not the reverse. "Anna" and "ann"
+        /// find Anna, "Annabel" finds nobody, and an empty query finds every contact.
         /// </summary>
         public Task<IReadOnlyList<AgentContact>> SearchContactsAsync(string query, int limit, CancellationToken ct)
-            => Task.FromResult<IReadOnlyList<AgentContact>>("anna".Contains(query, StringComparison.OrdinalIgnoreCase) ? [new AgentContact(null, "anna@example.com", "Anna", true)] : []);
+            => Task.FromResult<IReadOnlyList<AgentContact>>(Contacts
+                .Where(c => c.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Select(c => new AgentContact(null, c.Address, c.Name, true))
+                .ToList());
         public Task<IReadOnlyList<AgentSender>> SearchSendersAsync(string query, int limit, CancellationToken ct) => Task.FromResult<IReadOnlyList<AgentSender>>([]);
         /// <summary>
         /// The count is 12 per sender address in the query: one sender gives 12, none gives 0.
